The message that refuses a bad BigQuery `Region` value, including the advice on accepted forms, is written out separately for a single location and for a list. The wording can drift apart when one is changed. Keep it in one place, with every message exactly as today.

Parse refuses an unusable value at three points, and two of them end with the same advice. When a single value does not normalize, it throws an ArgumentException that quotes the setting, puts the value in brackets and ends with advice on the accepted forms. The list path builds a `describe` fragment and then throws with the same opening and the same advice, typed out again. Nothing ties the two literals together, so a new accepted form or a better example has to be added twice, and forgetting one gives users different guidance depending on whether they typed a separator.

The list version already covers everything the single version says: with one unknown entry, its joined text is just that entry in brackets. So I move the whole composition into a private helper, InvalidRegion, which takes the raw text and the unknown entries, and the single path hands it a one-element array. Sharing only the advice sentence through a constant would be smaller, but the opening and the bracketed part would still exist twice. The helper returns the exception instead of throwing it, so both call sites keep a visible `throw` and the compiler still knows that `location` is not null after the check.

For a lone `eu--x`, assuming Normalize rejects it as it does inside a list, the present line says `'Region' is 'eu--x', and [eu--x] is not a BigQuery location`, followed by the advice. The helper joins one element and produces the same characters. For `,` there are no entries, so the text is `'Region' is ',', which names no location` both before and after. The comma that used to open each `describe` variant now sits in the shared template, which is the one detail to get right.

The exception type stays ArgumentException, which matters because the existing tests assert exactly that type for `europe-west3, eu--x`. A type check would not notice a changed word, though, so a useful test compares the full message for one bad single value, a list with two bad entries, and a separator-only value.

@@ -56,7 +56,7 @@
             var location = Normalize(single);
             if (location is null)
             {
-                throw new ArgumentException($"Google BigQuery: 'Region' is '{text}', and [{single}] is not a BigQuery location. Set one location (e.g. 'europe-west3'), several separated by ',' or ';' (e.g. 'europe-west3, EU'), or 'auto'.");
+                throw InvalidRegion(text, new[] { single });
             }
 
             return new GoogleBigQueryRegionSetting(GoogleBigQueryRegionMode.Single, new[] { location });
@@ -75,12 +75,23 @@
         // A separator-only value such as "," reaches here with no entries and is refused.
         if (entries.Count == 0 || unknown.Count > 0)
         {
-            var describe = unknown.Count > 0 ? $", and [{string.Join(", ", unknown)}] is not a BigQuery location" : ", which names no location";
-            throw new ArgumentException($"Google BigQuery: 'Region' is '{text}'{describe}. Set one location (e.g. 'europe-west3'), several separated by ',' or ';' (e.g. 'europe-west3, EU'), or 'auto'.");
+            throw InvalidRegion(text, unknown);
         }
 
         // - Ordinal dedupe after normalization.
         return new GoogleBigQueryRegionSetting(GoogleBigQueryRegionMode.List, entries.Select(e => Normalize(e)!).Distinct(StringComparer.Ordinal).ToList());
+    }
+
+    /// <summary>
+    /// The refusal of a raw setting, for a single value and a list alike: it names the entries that are not
+    /// locations, or says that there are none at all, and ends with the accepted forms.
+    /// </summary>
+    private static ArgumentException InvalidRegion(string text, IReadOnlyList<string> unknown)
+    {
+        var problem = unknown.Count > 0
+            ? $"and [{string.Join(", ", unknown)}] is not a BigQuery location"
+            : "which names no location";
+        return new ArgumentException($"Google BigQuery: 'Region' is '{text}', {problem}. Set one location (e.g. 'europe-west3'), several separated by ',' or ';' (e.g. 'europe-west3, EU'), or 'auto'.");
     }
 
     /// <summary>
